A saved connection whose machine name is "localhost" or "(local)" is not recognised as pointing at this computer. Only "." and an empty name are. As a result, two records that reach the same local database count as different databases when one is written with "." and the other with "localhost".

Please treat "localhost" and "(local)", in any letter case, as the local machine too, both when asking a record for its machine name and when checking whether two records share a database. The stored machine name must stay as the user typed it, and LocalDB names must not be caught.

GetMachineName turns a stored name into the one used for comparison. Today it returns Environment.MachineName when MachineName is null, empty or ".", and otherwise returns MachineName untouched. Its own comment says that no other alias is mapped. IsSameDatabase sends both records' machine names through that method, so whatever GetMachineName fails to recognise as local becomes a false difference between two records.

The gap matters because "." is only one of the usual ways to write the local machine for SQL Server. "(local)" and "localhost" are just as common, and people mix them freely across saved connections. Take a computer whose Environment.MachineName is "SRV1". A record with "." gives "SRV1", while a record with "localhost" gives "localhost". With the same instance and database on both, IsSameDatabase compares "SRV1" with "localhost" and answers false, although both names lead to the same place.

With the wider rule, "localhost", "LOCALHOST" and "(local)" all give "SRV1", so the same pair answers true. A record that spells out "SRV1" also matches each of them, because it comes back unchanged and equals the resolved name. A remote name such as "SRV2" is still returned as stored and still differs. For an empty name or ".", the result is the same as now.

I want the knowledge in GetMachineName and not in IsSameDatabase. The comparison already relies on it for ".", and a second alias check there would let the two disagree about what counts as local. Rewriting the aliases when a record is built would be another route, but it would replace what the user typed, and that value is probably shown and edited elsewhere. ConnectionString copies MachineName straight from a record's property, so a changed value could spread into saved settings. Resolving only on request leaves the stored value alone.

For the lookup I prefer a small static set of names to a longer chain of conditions. It keeps the accepted spellings in one place and lets one comparer decide about case. Ordinal comparison ignoring case suits these fixed words better than the current culture, since their meaning does not depend on the user's language. The empty and null test stays in front of the lookup, so an absent name keeps its own explicit rule. The class is marked Serializable, but a static field does not belong to an instance's serialized state, so the set adds nothing to it. It does need the generic collections namespace imported.

The match has to be on the whole name. "(localdb)" begins like "(local)" but names LocalDB, which is a different server from a default instance on the same computer, so a prefix test would wrongly merge the two. A whole-name lookup leaves "(localdb)" as it is. I also leave out numeric loopback addresses, protocol prefixes and names with surrounding spaces. Those would call for parsing or trimming, and the need here is only for the two ordinary words. A name like " localhost" with a leading space therefore still comes back as typed.

Callers will notice two things: GetMachineName gives the computer's name for the extra aliases, and IsSameDatabase can answer true where it answered false before. Both are intended. Any code that uses IsSameDatabase to spot duplicates will probably find more of them, which is still worth checking at those call sites. The rule that instance and database names are compared exactly stays, so "SQLEXPRESS" and "sqlexpress" on two local records remain different. The comments on both methods describe the narrower rule, so they have to be brought up to date along with the behaviour.

Tests should build records through the constructor and use Environment.MachineName as the expected value, so they hold on any computer. They should pin down that ".", an empty name, "localhost", "LOCALHOST" and "(local)" all resolve to it, and that "(localdb)" and an invented remote name come back unchanged. A pair with "." and "localhost" and equal instance and database names should count as the same database, and stop doing so once the database names differ. One more check should confirm that MachineName still reads "localhost" after GetMachineName has been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dravidor.Business;
 using Dravidor.Business.Csla;
 
@@ -11,6 +12,23 @@
     [Serializable]
     public class ConnectionStringInfo : ReadOnlyBaseHasId<ConnectionStringInfo>, IConnectionString, IHasId
     {
+        #region Fields
+
+        /// <summary>
+        /// The names, besides an empty one, that stand for the local machine in a SQL Server connection.
+        /// They are matched whole and ignoring case, so "LOCALHOST" counts but "(localdb)" does not,
+        /// because that names LocalDB and not the default server on this machine.
+        /// </summary>
+        private static readonly HashSet<string> LocalMachineAliases =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".",
+                "(local)",
+                "localhost"
+            };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -169,8 +187,10 @@
         public bool IsSameDatabase(ConnectionStringInfo other)
         {
             // Two records match when the machine, instance and database all agree. Machine names
-            // go through GetMachineName first, so "." on one side and an empty name on the other
-            // both resolve to Environment.MachineName and compare equal. The machine name is
+            // go through GetMachineName first, so an empty name and every entry of
+            // LocalMachineAliases resolve to Environment.MachineName and compare equal. For
+            // example, "." matches "localhost", and both match a record that spells out the
+            // name of this computer. The machine name is
             // compared ignoring case under the current culture. Instance and database names are
             // compared exactly, so "SQLEXPRESS" and "sqlexpress" count as different. A null other
             // throws before any comparison.
@@ -188,13 +208,18 @@
         /// Gets the name of the machine.
         /// </summary>
         /// <returns>A <see cref="string"/> that represents the machine name specified or Environment.MachineName if 
-        /// none specified.</returns>
+        /// none specified or the name is an alias of the local machine.</returns>
         public string GetMachineName()
         {
-            // An empty or null machine name and "." both stand for the local machine. For example,
-            // with Environment.MachineName "SRV1", both "." and "" return "SRV1", while "SRV1"
-            // itself is returned unchanged. No other alias is mapped.
-            if (string.IsNullOrEmpty(MachineName) || MachineName == ".") return Environment.MachineName;
+            // An empty or null machine name and the entries of LocalMachineAliases all stand for
+            // the local machine. For example, with Environment.MachineName "SRV1", each of "",
+            // ".", "(local)" and "localhost" returns "SRV1", while "SRV1" itself is returned
+            // unchanged. No other alias is mapped, and the MachineName property keeps the name
+            // as it was given.
+            if (string.IsNullOrEmpty(MachineName) || LocalMachineAliases.Contains(MachineName))
+            {
+                return Environment.MachineName;
+            }
             return MachineName;
         }
         #endregion
